The supervisao provider states its composite key in three separate places: the two methods that create parameters and the one that returns the unique key fields. Each column's name is also typed three times where its field is created. Nothing ties these copies together, so a key or column change that misses one would compile and leave the parameters and the filter expression disagreeing. We want each column, its field type and its key membership described once, with everything else following from that. Field order, key order, parameters and exceptions must stay exactly as they are today.

The knowledge about a supervisao row is spread over several methods. CreateItemFields has nine near-identical statements, each of which repeats a column name three times: in the Contains test, as the dictionary key and as the field's own name. CreateUniqueParameter and CreateParameters each contain the same switch on IndexName with the same three CreateParameter calls, and GetUniqueKeyFields returns a literal array with those three names again. The header comment admits the weakness, since it tells the reader that a change to the key must be made in all three places together.

That instruction is the only thing keeping the copies aligned. If someone adds a fourth key column to both parameter methods and forgets GetUniqueKeyFields, the code still compiles. The parameters then cover four columns while ProviderFilterExpression, which builds its field set from GetUniqueKeyFields, covers three. A typo inside one of the nine field statements is just as quiet: the dictionary key and the field name can differ and nothing objects.

The cause is that the layout exists only as code, never as data. Once there is a table with one row per column, holding the name, a key flag and a way to build the field, every one of these methods can be a loop over it. I put that table in the item class, because CreateItemFields already lives there and the provider already goes to the item class for its fields.

A smaller option is a single array of key names inside the provider. That removes the triple listing of the key, but the key would still be stated apart from the columns it refers to, and the nine repetitive statements would stay. A flag on the column row means a key name cannot refer to a column that does not exist. I also consider letting CreateParameters simply call CreateUniqueParameter, but that method is virtual, so a derived class that overrides it would start to influence CreateParameters. A private helper shared by both avoids that side effect.

Building the field needs a delegate, because the columns use four different classes: IntegerField, TextField, DateField and BooleanField. A System.Func that takes the column name and returns a FieldBase is enough. Each row passes its own name into the delegate, so the dictionary key and the field's name come from the same string. The other constructor arguments, the empty string, null and true, stay as they are for all nine columns.

Order deserves care. Today the full field set comes out as Supervisao, Supervisao_Nome, CriadoEm, CriadoPor, AtualizadoEm, AtualizadoPor, Coordenacao, Distrito, Status, and the table keeps that sequence. The key order is Supervisao, Coordenacao, Distrito, which is also the order in which those three appear among the nine. Filtering the table by the key flag therefore gives the present key order without a separate position number. The price is that the key order now follows the table order, so I say so in the comment above the table. If the two ever need to differ, a position would have to be added then; adding it now would serve no present case.

Take CreateItemFields(false, "Distrito", "Supervisao"). Under the present statements, and with Contains matching both names, the first pass adds Supervisao and then Distrito, and the second pass rebuilds the dictionary as Distrito, Supervisao. With the loop, the first pass meets Supervisao as the first row and Distrito as the eighth, so it gives the same intermediate set, and the second pass is untouched. The result is again Distrito, Supervisao.

I deliberately leave that second pass alone. It would be tempting to build the requested fields directly in the requested order and skip the rebuild, but the rebuild is where unknown names fail at the dictionary indexer and repeated names fail at Add. Keeping it means CreateItemFields(false, "Regiao") still throws a KeyNotFoundException and CreateItemFields(false, "Status", "Status") still throws an ArgumentException. Callers that depend on either see no difference, and I do not have to write lookup code that imitates a dictionary's failures.

For the parameters, take a provider whose IndexName is PK_supervisao. Today both methods clear Parameters and call CreateParameter for Supervisao, Coordenacao and Distrito. Under the new lines they clear it and call the helper, which walks the same three names in the same order. With an IndexName of "" the switch matches no case and nothing is added; the helper compares the name, finds it different and returns at once. A null IndexName also matches no case today, and the inequality test is true for null, so that path agrees too.

That empty index is a real case: the combo box providers for this table are constructed with "" as the index, while the page and process providers pass PK_supervisao. So the index check has to survive, and it now stands in one place instead of two. CreateParameters still ends with the call to the base implementation, after the key parameters are in place.

GetUniqueKeyFields returns a new array on every call today, so a caller may sort or overwrite it without harming anyone. I want to keep that, which is why the key names are collected into a list and copied out each time rather than held in one shared static array. The cost is a walk over nine rows per call, which is negligible next to the query the key probably feeds. The table itself is private and read-only as a reference, and its rows have only readonly members, so nothing outside the item class can alter the layout.

The public surface stays compatible. CreateItemFields keeps its signature, as do the overrides on the provider, and the one new member the provider needs from the item class is internal. The comments have to move with the code: the header can no longer demand a change in three places, the summary on CreateItemFields should speak of the table's order, and the one on GetUniqueKeyFields should say where the names come from instead of what they must match.

A test should pin the nine names in order for CreateItemFields(true), together with the field class of each, because that is where a slip in the table would show. It should check the reordering example above and the two exceptions. For the provider it should assert that GetUniqueKeyFields gives Supervisao, Coordenacao, Distrito, that altering the returned array does not affect the next call, and that CreateUniqueParameter fills Parameters for PK_supervisao and leaves it empty for "". Constructing a provider probably needs a stub for IGeneralDataProvider, but the item class's static method can be tested without one.

@@ -2,9 +2,9 @@
  * Defines the field layout and data provider for supervisao rows: nine typed fields, with
  * Supervisao, Coordenacao and Distrito as the composite key of the PK_supervisao index. The item
  * class builds its fields through the static CreateItemFields. The provider reuses that method for
- * full rows and for the key-only set behind its filter expression. Both parameter methods and
- * GetUniqueKeyFields list the same three key columns in the same order, so a change to the key
- * must be made in all three places together.
+ * full rows and for the key-only set behind its filter expression. The item's Layout table holds
+ * each column's name, key membership and field type; the field sets, both parameter methods and
+ * GetUniqueKeyFields all derive from it, so a change to a column or to the key is made there.
  */
 namespace PROJETO.DataProviders {
     using COMPONENTS.Data;
@@ -12,6 +12,35 @@
     public class galvorix_supervisaoItem : GeneralDataProviderItem {
         private string DataBaseName;
         private COMPONENTS.Data.DataAccessObject _Dao;
+
+        /// <summary>
+        /// One column of the supervisao layout; IsKey marks the members of PK_supervisao.
+        /// </summary>
+        private class LayoutColumn {
+            public readonly string Name;
+            public readonly bool IsKey;
+            public readonly System.Func<string, COMPONENTS.Data.FieldBase> CreateField;
+            public LayoutColumn(string Name, bool IsKey, System.Func<string, COMPONENTS.Data.FieldBase> CreateField) {
+                this.Name = Name;
+                this.IsKey = IsKey;
+                this.CreateField = CreateField;
+            }
+        }
+        /// <summary>
+        /// Every column exactly once. The row order is the field order of a full item, and the
+        /// order of the key rows is the order of the composite key.
+        /// </summary>
+        private static readonly LayoutColumn[] Layout = {
+            new LayoutColumn("Supervisao", true, name => new COMPONENTS.Data.IntegerField(name, "", null, true)),
+            new LayoutColumn("Supervisao_Nome", false, name => new COMPONENTS.Data.TextField(name, "", null, true)),
+            new LayoutColumn("CriadoEm", false, name => new COMPONENTS.Data.DateField(name, "", null, true)),
+            new LayoutColumn("CriadoPor", false, name => new COMPONENTS.Data.TextField(name, "", null, true)),
+            new LayoutColumn("AtualizadoEm", false, name => new COMPONENTS.Data.DateField(name, "", null, true)),
+            new LayoutColumn("AtualizadoPor", false, name => new COMPONENTS.Data.TextField(name, "", null, true)),
+            new LayoutColumn("Coordenacao", true, name => new COMPONENTS.Data.IntegerField(name, "", null, true)),
+            new LayoutColumn("Distrito", true, name => new COMPONENTS.Data.IntegerField(name, "", null, true)),
+            new LayoutColumn("Status", false, name => new COMPONENTS.Data.BooleanField(name, "", null, true))
+        };
 
         /// <summary>
         /// Fetched through Utility.GetDAO on first read and cached; read-only.
@@ -37,7 +66,7 @@
             Fields = CreateItemFields(AllFields, FieldNames);
         }
         /// <summary>
-        /// The first pass adds fields in declaration order; when AllFields is false, a second pass
+        /// The first pass adds fields in Layout order; when AllFields is false, a second pass
         /// rebuilds the dictionary in FieldNames order. For example, with FieldNames Distrito,
         /// Supervisao and Contains picking both, the first pass yields Supervisao, Distrito and the
         /// result is Distrito, Supervisao. Unknown names throw at the indexer, and repeated names
@@ -45,15 +74,9 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) {
             System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> ItemFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-            if (AllFields || Contains(FieldNames, "Supervisao"))	ItemFields.Add("Supervisao", new COMPONENTS.Data.IntegerField("Supervisao", "", null, true));
-            if (AllFields || Contains(FieldNames, "Supervisao_Nome"))	ItemFields.Add("Supervisao_Nome", new COMPONENTS.Data.TextField("Supervisao_Nome", "", null, true));
-            if (AllFields || Contains(FieldNames, "CriadoEm"))	ItemFields.Add("CriadoEm", new COMPONENTS.Data.DateField("CriadoEm", "", null, true));
-            if (AllFields || Contains(FieldNames, "CriadoPor"))	ItemFields.Add("CriadoPor", new COMPONENTS.Data.TextField("CriadoPor", "", null, true));
-            if (AllFields || Contains(FieldNames, "AtualizadoEm"))	ItemFields.Add("AtualizadoEm", new COMPONENTS.Data.DateField("AtualizadoEm", "", null, true));
-            if (AllFields || Contains(FieldNames, "AtualizadoPor"))	ItemFields.Add("AtualizadoPor", new COMPONENTS.Data.TextField("AtualizadoPor", "", null, true));
-            if (AllFields || Contains(FieldNames, "Coordenacao"))	ItemFields.Add("Coordenacao", new COMPONENTS.Data.IntegerField("Coordenacao", "", null, true));
-            if (AllFields || Contains(FieldNames, "Distrito"))	ItemFields.Add("Distrito", new COMPONENTS.Data.IntegerField("Distrito", "", null, true));
-            if (AllFields || Contains(FieldNames, "Status"))	ItemFields.Add("Status", new COMPONENTS.Data.BooleanField("Status", "", null, true));
+            foreach (LayoutColumn column in Layout) {
+                if (AllFields || Contains(FieldNames, column.Name)) ItemFields.Add(column.Name, column.CreateField(column.Name));
+            }
             if (!AllFields) {
                 System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> itemFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
                 foreach (string fieldName in FieldNames) {
@@ -62,6 +85,16 @@
                 ItemFields = itemFields;
             }
             return ItemFields;
+        }
+        /// <summary>
+        /// Names of the key columns in Layout order, as a new array on every call.
+        /// </summary>
+        internal static string[] GetKeyFieldNames() {
+            System.Collections.Generic.List<string> keyFieldNames = new System.Collections.Generic.List<string>();
+            foreach (LayoutColumn column in Layout) {
+                if (column.IsKey) keyFieldNames.Add(column.Name);
+            }
+            return keyFieldNames.ToArray();
         }
 		public override void Validate(GeneralDataProvider provider) {
 		}
@@ -85,13 +118,16 @@
         /// </summary>
         public override void CreateUniqueParameter() {
             Parameters.Clear();
-            switch (IndexName) {
-				case "PK_supervisao" :
-				    CreateParameter("Supervisao");
-				    CreateParameter("Coordenacao");
-				    CreateParameter("Distrito");
-				    break;
-		    }
+            CreateKeyParameters();
+        }
+        /// <summary>
+        /// Adds one parameter per key column when IndexName is PK_supervisao, otherwise none.
+        /// </summary>
+        private void CreateKeyParameters() {
+            if (IndexName != "PK_supervisao") return;
+            foreach (string fieldName in galvorix_supervisaoItem.GetKeyFieldNames()) {
+                CreateParameter(fieldName);
+            }
         }
         /// <summary>
         /// Fills in the same key parameters as CreateUniqueParameter, then calls the base
@@ -99,24 +135,18 @@
         /// </summary>
         public override void CreateParameters() {
             Parameters.Clear();
-            switch (IndexName) {
-				case "PK_supervisao" :
-				    CreateParameter("Supervisao");
-				    CreateParameter("Coordenacao");
-				    CreateParameter("Distrito");
-				    break;
-            }
+            CreateKeyParameters();
             base.CreateParameters();
         }
         public override string ProviderFilterExpression() {
             return (GetFilterExpression(galvorix_supervisaoItem.CreateItemFields(false, GetUniqueKeyFields())));
         }
         /// <summary>
-        /// Must list the same columns as the PK_supervisao parameters; ProviderFilterExpression
-        /// uses this order for its key-only field set.
+        /// Returns the key columns of the item's Layout, the same ones the PK_supervisao parameters
+        /// use; ProviderFilterExpression uses this order for its key-only field set.
         /// </summary>
         public override string[] GetUniqueKeyFields() {
-            return (new string[] { "Supervisao", "Coordenacao", "Distrito" });
+            return (galvorix_supervisaoItem.GetKeyFieldNames());
         }
     }
 }
